The help screen looks up the same section entry twice with two near-identical search loops, once for its content and once for its title. The lookup should happen once per press, so the two searches cannot drift apart and each search rule lives in one place.

HelpContentSearch and HelpTitleSearch walk HelpContentList with the same loop and the same comparison on content. The only difference is whether they hand back ContentObj or TitleObj. ContentView then casts the int argument to eHelpContent four separate times. It searches the list once to show the section and again after the frame wait to read the title position, even though both lookups are for the same entry. Any change to how a section is matched, such as the first-match rule, would have to be made twice. That invites the two lookups to disagree about which entry they found.

I want one search that returns the whole HelpContent entry, or null when nothing matches. ContentView will cast once, look the entry up once, and read ContentObj and TitleObj from it. I could instead keep both helpers and have one call the other, but that keeps two members that are each a thin pass-through around one field access. Returning the entry is simpler, and the serializable HelpContent class already pairs exactly these two objects. Both search methods are private, so changing the return type affects nothing outside this class. ContentViewButton(int) and Init keep their signatures, which is what the menu setup and startup code call.

Behaviour should stay identical. Take a press of BG (value 5) while nothing is open. The entry is found, its ContentObj is activated, OpenContent becomes BG and isOpen becomes true. After one frame, a title at y = -300 in content 1200 high gives 1 - 0.25 = 0.75, the same as today. A second BG press takes the isOpen branch: the section stays closed and the scroll is recomputed from the same title.

The failure case also stays the same. When no entry matches, opening throws a NullReferenceException on the ContentObj access, just as SetActive on a null result does now. Closing throws only after the yield, when TitleObj is read, just as HelpTitleSearch's null does today. A test pressing BG twice should check that the section ends inactive and that verticalNormalizedPosition matches the title-based value both times.

@@ -63,25 +63,13 @@
     /// </summary>
     /// <param name="content"></param>
     /// <returns></returns>
-    private GameObject HelpContentSearch(eHelpContent content)
+    private HelpContent HelpContentSearch(eHelpContent content)
     {
         for(int Index = 0; Index < HelpContentList.Count; Index++)
         {
             if(HelpContentList[Index].content == content)
             {
-                return HelpContentList[Index].ContentObj;
-            }
-        }
-        return null;
-    }
-
-    private GameObject HelpTitleSearch(eHelpContent content)
-    {
-        for (int Index = 0; Index < HelpContentList.Count; Index++)
-        {
-            if (HelpContentList[Index].content == content)
-            {
-                return HelpContentList[Index].TitleObj;
+                return HelpContentList[Index];
             }
         }
         return null;
@@ -117,14 +105,17 @@
     {
         // ContentViewButton has already closed every section, so leaving this one inactive is what
         // closes it.
-        if(isOpen && OpenContent == (eHelpContent)content)
+        eHelpContent target = (eHelpContent)content;
+        HelpContent entry = HelpContentSearch(target);
+
+        if(isOpen && OpenContent == target)
         {
             isOpen = false;
         }
         else
         {
-            HelpContentSearch((eHelpContent)content).SetActive(true);
-            OpenContent = (eHelpContent)content;
+            entry.ContentObj.SetActive(true);
+            OpenContent = target;
             isOpen = true;
         }
 
@@ -134,7 +125,7 @@
 
         // Converts the title's distance from the content top into a normalized scroll value, where
         // 1 is the top. A title at y = -300 in content 1200 high gives 1 - 0.25 = 0.75.
-        float pos = 1 - (Mathf.Abs(HelpTitleSearch((eHelpContent)content).transform.localPosition.y) / ContentRect.rect.height);
+        float pos = 1 - (Mathf.Abs(entry.TitleObj.transform.localPosition.y) / ContentRect.rect.height);
         Debug.Log(pos);
 
         HelpScroll.verticalNormalizedPosition = pos;
